After a Google agenda source is configured, the summary shows only the calendar, so users cannot tell which Google account will be synchronized. Show the account's email there as well, under wording that fits Google, and keep the Outlook summary as it is today.

When the Google dialog returns OK, the window keeps the address in `_NomUser`, but it calls `Afficher_Config_Source` with `string.Empty` in place of the email. The blank-email branch then empties `txt_config_1a` and `txt_config_1b`, leaving only the calendar. Someone with several Google accounts cannot check which one they have just chosen. The empty string is deliberate: the other branch always writes the mailbox wording followed by `'Outlook'`, whatever `p_Source` says, so passing the address alone would put a Google account under an Outlook label.

Both halves therefore have to change together. The Google path passes `_NomUser`, and `Afficher_Config_Source` picks the label from `p_Source`, which it already receives. I prefer that to a label supplied by each caller, because the method already builds the heading from the source and the wording then stays in one place. For Google I use a neutral word for account followed by `s`, the fixed label that already fills the heading. Outlook keeps its exact expression, so its text does not move.

Take `jean@example.com` with a calendar named `Travail`. At present both account texts are empty after the Google dialog and only `Travail` appears. With the new lines, `txt_config_1a` reads `Compte '…'` in French or `Account '…'` in English, with the Google label between the quotes, and `txt_config_1b` reads `jean@example.com`. The same address with the Outlook source still gives the mailbox wording with `'Outlook'`. If the Google dialog hands back a null or blank address, `IsNullOrWhiteSpace` still empties both texts, so no label is left without a value.

The preferences window calls `Charger` on this window, and that probably passes the stored email through the same method. If so, a saved Google source is currently shown as an Outlook mailbox, and the label choice corrects that too; this still has to be checked. A test should pin down the label and address for each source, plus the blank Google address. The two comments that explain the empty string become false, so I rewrite them.

@@ -378,8 +378,9 @@
 				this._Source = eAgendaSource.Google;
 				this._NomUser = w.AdrEmail;
 				this._oCalendOutlook = w.Calendrier;
-				// An empty email hides the mailbox lines, which are labelled as Outlook.
-				this.Afficher_Config_Source(this._Source, string.Empty, this._oCalendOutlook.Nom);
+				// The account email is shown with the calendar, so the user can check which Google
+				// account was chosen.
+				this.Afficher_Config_Source(this._Source, this._NomUser, this._oCalendOutlook.Nom);
 				Source_est_modifiee = true;
 				Source_est_configuree = true;
 				return true;
@@ -537,8 +538,7 @@
 			// The {0} placeholder receives the source's fixed label.
 			this.txt_config_00.Text = _oLocal.GetText(Asy.IdRes, "Configuration de la source d'agenda '{0}' :", "Configuración de la fuente de la agenda '{0}' :",
 				s);
-			// A blank email hides the mailbox lines; the Google path always passes an empty string
-			// here.
+			// A blank email hides the account lines, whatever the source.
 			if (string.IsNullOrWhiteSpace(p_Email))
 			{
 				this.txt_config_1a.Text = "";
@@ -546,7 +546,13 @@
 			}
 			else
 			{
-				this.txt_config_1a.Text = _oLocal.GetText(Asy.IdRes, "Boite aux lettres", "Mailbox") + " " + "'Outlook'";
+				// Google has an account rather than an Outlook mailbox, so the label depends on
+				// the source.
+				if (p_Source == eAgendaSource.Google)
+					this.txt_config_1a.Text = _oLocal.GetText(Asy.IdRes, "Compte", "Account") + " " + "'" + s + "'";
+				else
+					this.txt_config_1a.Text = _oLocal.GetText(Asy.IdRes, "Boite aux lettres", "Mailbox") + " " + "'Outlook'";
+
 				this.txt_config_1b.Text = p_Email;
 			}
 			this.txt_config_2a.Text = _oLocal.GetText(Asy.IdRes, "Calendrier", "Calendar");
